Applying a demo configuration to a display can take a while, and it can wait indefinitely when the sensor is disconnected or busy. During that time the code that started it learns nothing. It cannot tell whether the job or the image is being loaded, whether the sensor is being waited for, or when everything is done. Let callers follow a running configuration: what it is doing or waiting for, how many of its steps are finished out of how many, and when it has ended. Callers that do not ask for this must see no change.

The configurer works through mActions, a queue of steps, and ConfigureStep takes one step off whenever the sensor is ready. When the queue is empty, it maximizes the form and calls Cleanup. Nothing in that chain tells the outside world where it stands. The only visible sign of progress is what happens to the display itself, and the only sign of the end is the maximized form.

The silence matters most in IsReady. If InSight is null or its state is Disconnected, the method subscribes to ConnectCompleted and returns false. If the internal client is Busy, it subscribes to LoadCompleted and also returns false. In both cases ConfigureStep does nothing more until the event arrives. If the sensor never connects, the event probably never comes, and the user sees a window that simply does not react, with no hint of the reason.

The caller I know of, the demo configuration controller, constructs the configurer with a display, a configuration and a flag, and then calls Configure. Both of those lines have to keep compiling and doing exactly what they do now. So the information should be something a caller may opt into, not a new constructor argument or a different return value from Configure.

An event fits this best. The class already lives on events from the display, and the program is a Windows Forms one, where a form subscribes to events as a matter of course. A callback passed to the constructor would need an overload for no gain. A property that can be polled would force the caller to run a timer, although the class knows the exact moment when its state changes.

I name the event StatusReported, and its arguments carry a status value and two counts. The status has six values: waiting for the connection, waiting for a busy sensor, loading the job, loading the image, setting the custom view, and completed. Keeping the two waits apart is deliberate, because they call for different reactions. A missing connection may need the user to act, while a busy sensor normally needs only patience. An enum also leaves the wording to the form, so this class holds no display texts.

The counts need some care. The total depends on the configuration, because the job and image steps are queued only when their paths are set, while the custom view step is always queued. I therefore take the total from mActions.Count right after the last Enqueue in the constructor. That way it cannot drift from the real number of steps if another one is queued before that point later.

For the finished count, the tempting place is the LoadCompleted handler, but that would be wrong. The same handler serves the busy wait in IsReady, where no step of this configurer has run, so counting there would overstate the progress. The entry of ConfigureStep is reliable instead. It is reached only at the start, on a retry, or after the previous step has ended, so every step already dequeued is finished by then. The count is the total minus mActions.Count at that point, and it stays fixed while the next step is dequeued and runs.

Take a configuration with both a job and an image, on a connected and idle sensor. Today the steps run and the caller hears nothing from the configurer. With the event, a subscriber gets LoadingJob with 0 of 3, LoadingImage with 1 of 3, SettingCustomView with 2 of 3, and finally Completed with 3 of 3. If the sensor still says it is busy when the job's completion event arrives, a WaitingForSensor with 1 of 3 comes in between.

Now take a configuration with only an image, on a disconnected display. Today ConfigureStep subscribes to ConnectCompleted and returns without a word. With the event, the subscriber first gets WaitingForConnection with 0 of 2. Once the connection is there and the sensor is idle, LoadingImage follows, also with 0 of 2, then SettingCustomView with 1 of 2 and Completed with 2 of 2. The unchanged 0 is correct, because waiting is not a step.

The order inside each method matters as well. In IsReady I report after subscribing to the display's event, so the retry is already arranged if a status handler throws or shows a dialog that pumps messages. In LoadJob and LoadImage I report before subscribing to LoadCompleted. Otherwise a load-completed event arriving while the status handler runs could move the queue on before the file has even been opened.

Completed is raised after Cleanup, not before it. By then the form is maximized and the configurer has let go of its display, so a handler can safely start another configuration on the same display. The report itself uses only the two counts and never touches mDisplay, so it does not matter that the display is gone. The custom view step calls ConfigureStep from within itself, so its final report is raised inside that nested call, after which the outer call has nothing left to do.

Two limits belong in the documentation of the new members. First, the same status can arrive more than once, for example when the sensor is still busy after a load-completed event and the wait starts again. I prefer stating that to filtering repeats, since a repeated label does no harm. Second, a finished step is one that has ended, not one that is known to have succeeded. The chain moves on after any completion event, and the counts should not promise more than that.

Without a subscriber, the reporting method finds a null delegate and returns, so the sequence of loads, subscriptions and the final maximizing stays as it is. The reports are raised on whatever thread runs the chain. That is probably the UI thread, because ConfigureStep already sets WindowState on the form directly, so a form should be able to update a label from its handler. A caller should subscribe before it calls Configure, so that no report is missed.

A test should pin down the sequence of status values and counts for a job with an image, for an image alone, and for a configuration with neither, where the total is 1. It should also cover a disconnected start and a busy start, checking that the finished count does not move during a wait. Finally, it should check that Completed arrives exactly once, after the form has been maximized. The display type probably needs a real or simulated sensor behind it, so how easily this can be automated still has to be checked.

@@ -4,7 +4,8 @@
  * the job, then the image, then setting the custom view, and Configure starts the chain on the
  * current synchronization context. A step either finishes by itself or ends in a load-completed or
  * connect-completed event, whose handler calls ConfigureStep again. Once the queue is empty, the
- * form is maximized and the configurer lets go of its display.
+ * form is maximized and the configurer lets go of its display. StatusReported tells subscribers
+ * about each step, each wait for the sensor, and the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 
 namespace Cognex.Explorer.Demos
 {
+    /// <summary>
+    /// What a <see cref="DemoConfigurationConfigurer"/> is doing or waiting for.
+    /// </summary>
+    public enum DemoConfigurationStatus
+    {
+        /// <summary>The next step waits until the display is connected to a sensor.</summary>
+        WaitingForConnection,
+
+        /// <summary>The next step waits until the connected sensor is no longer busy.</summary>
+        WaitingForSensor,
+
+        /// <summary>The job file is about to be opened.</summary>
+        LoadingJob,
+
+        /// <summary>The image file is about to be opened.</summary>
+        LoadingImage,
+
+        /// <summary>The custom view is about to be shown or hidden.</summary>
+        SettingCustomView,
+
+        /// <summary>All steps have ended and the display has been released.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far a demo configuration has been applied.
+    /// </summary>
+    public class DemoConfigurationStatusEventArgs : EventArgs
+    {
+        public DemoConfigurationStatusEventArgs(DemoConfigurationStatus status, int completedSteps, int totalSteps)
+        {
+            Status = status;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        public DemoConfigurationStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of steps that have ended. This does not say whether a load succeeded.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Number of steps the configuration consists of. Waiting is not a step.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+    }
+
     public class DemoConfigurationConfigurer
     {
         private SolmetorInSightDisplay mDisplay;
@@ -29,6 +79,15 @@
         /// LoadJob, LoadImage, SetCustomViewValue.
         /// </summary>
         private readonly Queue<Action> mActions;
+        private readonly int mStepCount;
+        private int mCompletedSteps;
+
+        /// <summary>
+        /// Raised before each step, whenever the next step has to wait for the sensor, and once
+        /// after the last step. Subscribe before calling Configure. The same status can be
+        /// reported more than once when a wait has to be repeated.
+        /// </summary>
+        public event EventHandler<DemoConfigurationStatusEventArgs> StatusReported;
         
         public DemoConfigurationConfigurer(SolmetorInSightDisplay display, DemoConfiguration configuration, bool shouldOpenCustomView)
         {
@@ -63,6 +122,8 @@
             // Always the last step. It calls ConfigureStep directly, which then finds the queue
             // empty and finishes.
             mActions.Enqueue(SetCustomViewValue);
+
+            mStepCount = mActions.Count;
         }
 
         public void Configure()
@@ -79,6 +140,10 @@
 
         private void ConfigureStep()
         {
+            // Every step taken off the queue before this call has ended by now. Counting here and
+            // not in LoadCompleted keeps waits for a busy sensor out of the count.
+            mCompletedSteps = mStepCount - mActions.Count;
+
             if (mActions.Count > 0)
             {
                 // When the sensor is not ready, IsReady has subscribed to an event whose handler
@@ -99,6 +164,18 @@
                 }
 
                 Cleanup();
+
+                // Reported last, so that a handler may start another configuration on the display.
+                ReportStatus(DemoConfigurationStatus.Completed);
+            }
+        }
+
+        private void ReportStatus(DemoConfigurationStatus status)
+        {
+            var handler = StatusReported;
+            if (handler != null)
+            {
+                handler(this, new DemoConfigurationStatusEventArgs(status, mCompletedSteps, mStepCount));
             }
         }
 
@@ -115,7 +192,9 @@
         {
             if (mDisplay.InSight == null || mDisplay.InSight.State == SolmetorInSightState.Disconnected)
             {
+                // Subscribe before reporting, so that the retry is arranged whatever a handler does.
                 mDisplay.ConnectCompleted += ConnectCompleted;
+                ReportStatus(DemoConfigurationStatus.WaitingForConnection);
                 return false;
             }
 
@@ -123,6 +202,7 @@
             if (ispClient.Busy)
             {
                 mDisplay.InSight.LoadCompleted += LoadCompleted;
+                ReportStatus(DemoConfigurationStatus.WaitingForSensor);
                 return false;
             }
 
@@ -135,18 +215,21 @@
         /// </summary>
         private void LoadJob()
         {
+            ReportStatus(DemoConfigurationStatus.LoadingJob);
             mDisplay.InSight.LoadCompleted += LoadCompleted;
             mDisplay.Edit.OpenJobFromFile(mJob);
         }
 
         private void LoadImage()
         {
+            ReportStatus(DemoConfigurationStatus.LoadingImage);
             mDisplay.InSight.LoadCompleted += LoadCompleted;
             mDisplay.Edit.OpenJobFromFile(mImage);
         }
 
         private void SetCustomViewValue()
         {
+            ReportStatus(DemoConfigurationStatus.SettingCustomView);
             mDisplay.ShowCustomView = mShouldOpenCustomView;
             ConfigureStep();
         }
